The character selection screen only supports browsing by tapping each character's own button. It has no way to step through the three characters with previous/next arrows, wrapping at either end, which the screen needs. On top of that, showing the screen again only ever marks one button as selected and never clears the others, so two buttons can appear selected at once. A stored number outside 0–2 leaves the screen in whatever state it was in. Opening the screen should always leave exactly one character visible and at most one button marked.

Today the script has three near-identical blocks of six SetActiveRecursively calls in OnEnable, plus three more in SelectMainCharacter, SelectChinessCharacter and SelectGirlCharacter. Each block activates one model and its name label and deactivates the other two pairs. OnEnable reads GetCharacterNumber once per branch and, for 0, 1 or 2, shows that pair and sets that one button sprite to "selected_bnt". SelectButton probes the active flags in the order main, girl, chiness and, for the first active model, saves the matching number and sets all three sprites explicitly.

The feature I need is previous/next browsing. Written in the current style, it would mean two more methods, each with a three-way branch and six visibility calls per branch, on top of the six copies that already exist. That is the point where the duplication stops being tolerable. The right move is to pull the "show character n" logic into one private helper that takes the index and sets each of the six objects active when the index matches its own number. Every entry point that changes visibility then goes through that helper, and the new cycling methods are a few lines each.

Working through OnEnable turns up two real gaps. The first is the sprites. OnEnable sets only the saved character's sprite to "selected_bnt" and never touches the other two. The caller sets up all three buttons with "unselected_bnt", so the first time through it looks correct. But suppose the player saves main (SelectButton marks main selected, the others unselected), and later the stored number becomes 1 by some other route before the screen is enabled again. OnEnable then marks chiness selected and leaves main marked as well, so two buttons are lit. SelectButton already sets all three sprites whenever a model is active. OnEnable should do the same, so I want a second helper that sets each sprite to selected or unselected by comparing against the index, used by both.

The second gap is the out-of-range number, which the existing comment documents: anything other than 0, 1 or 2 matches no branch, and every object keeps its state. In the program's setup the models are added inactive, so on a first enable with a bad stored value no model is visible at all. I want a stored value below 0 or at or above the character count to show the main character. The button marks need care here. If I marked main as selected, the screen would claim main is the saved choice when the score manager says otherwise. So in that case I pass the invalid number to the marking helper. That number matches none of 0, 1, 2, and all three buttons come out unselected. The fallback is visual only. Nothing is written to the score manager until the player presses select, which keeps the rule that only SelectButton saves.

For the cycling methods, the question is where "the current character" comes from. One option is a private field that records the last index shown. The code already has a source of truth, though: SelectButton decides what to save by probing the active flags. If I added a separate field, the two could disagree if anything else toggles the models. So I move that probing into a helper that returns 0 for main, 2 for girl, 1 for chiness, checked in that same order so an earlier active model still wins, and -1 when none is active. SelectButton and the next/previous methods both use it, so they always agree about which character is on screen.

SelectButton then becomes: get the active index, return if it is -1, otherwise call SetCharacter with it and mark the buttons. Its behaviour is unchanged. The same priority order applies, the same number is saved per model (main 0, chiness 1, girl 2), the same three sprite names are written, and when no model is active nothing happens, just as when none of the three old branches matched.

The cycle order follows the stored numbers: main, chiness, girl, which is also how the name labels are set up ("Panda", "Chiness", "Girl"). Next shows (current + 1) modulo the count and previous shows (current + count − 1) modulo the count. I add a private constant of 3 for the count, and the OnEnable range check uses it as well. As a worked example, with girl showing, next computes (2 + 1) % 3 = 0 and shows main. With main showing, previous computes (0 + 2) % 3 = 2 and shows girl. Chiness goes to girl on next and to main on previous.

The no-active-model case for cycling needs a definite answer, because -1 fed into those formulas gives odd results: (−1 + 2) % 3 = 1 for previous. I want next from nothing to show the first character and previous from nothing to show the last. So next treats -1 as count − 1, giving (2 + 1) % 3 = 0, and previous treats it as 0, giving (0 + 2) % 3 = 2. Both methods only change visibility, like the Select…Character methods. The saved number and the button sprites stay untouched until SelectButton.

The three existing Select…Character methods keep their names and public signatures, since buttons on the screen are probably wired to them by name, and each becomes a single call with 0, 1 or 2. One small difference is the order of the calls. The old bodies set the pairs in the order chiness, girl, main, while the helper walks main, chiness, girl in sequence. The end state is identical: the same six objects, each set to the same value. Only the intermediate order differs, which matters only if some child reacts to another pair being briefly active in the same frame. That seems unlikely, but it is worth knowing.

With the helper, OnEnable also reads the stored number once instead of up to three times. GetCharacterNumber is probably a plain getter, so this is tidiness rather than a fix, but it does mean the range check and the display use the same value.

The header comment has to change, because it currently describes OnEnable as marking only the saved button and says nothing about arrows. It should say that the other two buttons are cleared, that out-of-range numbers fall back to main with no button marked, and that the next/previous methods only browse, cycling and wrapping. The comment inside OnEnable about unmatched numbers keeping their state becomes false, so it is rewritten. The comment on SelectButton moves: its priority-order sentence goes to the probing helper, where the order now lives. SelectButton keeps the note about what number is saved and adds what happens when no model is active.

The public surface otherwise stays the same. The serialized fields are unchanged, so the caller's AddComponent and field assignments compile and behave as before. The obsolete active and SetActiveRecursively members stay in use because the file already relies on them, and switching APIs would be an unrelated change.

A test should pin down several things. For each stored value 0, 1 and 2, OnEnable must leave exactly one model and one name active and exactly one sprite reading "selected_bnt", even if the sprites start in a state with two or three selected. A stored 5 or -1 must show main with all three sprites reading "unselected_bnt" and must not call SetCharacter. Calling next three times from any character must return to that character, and previous must do the same. Next and previous from an all-inactive state must show main and girl respectively. SelectButton after a next from girl must save 0. Finally, with main and girl both forced active, SelectButton must still save 0, confirming the priority order survived.

@@ -1,9 +1,12 @@
 /*
  * Shows one of three characters, with its name object, on a selection screen and saves the choice
  * in the score manager. When enabled, it reads the stored character number (0, 1 or 2), activates
- * only that character's model and name, and marks that character's button sprite as selected. The
- * Select…Character methods only change which pair is visible while browsing. Nothing is saved
- * until SelectButton checks which model is active and writes the matching number back.
+ * only that character's model and name, and marks that character's button sprite as selected and
+ * the other two as unselected; any other stored number shows the main character with no button
+ * marked. The Select…Character methods and NextCharacter/PreviousCharacter only change which pair
+ * is visible while browsing, the latter cycling main, chiness, girl and wrapping at either end.
+ * Nothing is saved until SelectButton checks which model is active and writes the matching number
+ * back.
  */
 using UnityEngine;
 
@@ -26,6 +29,9 @@
 	public UISprite chinessUnselected;
 	public UISprite girlUnselected;
 	
+	// Number of selectable characters; stored numbers run from 0 to CharacterCount - 1.
+	private const int CharacterCount = 3;
+	
 	// Use this for initialization
 	void Awake () {
 		
@@ -41,38 +47,18 @@
 	void OnEnable()
 	{
 		
-		// A stored number other than 0, 1 or 2 matches no branch, so every object keeps whatever
-		// active state it already had.
-		if(scoreManagerScript.GetCharacterNumber()==0)
+		// A stored number other than 0, 1 or 2 shows the main character but marks no button,
+		// since it is not the saved choice. The fallback is not written back.
+		int number = scoreManagerScript.GetCharacterNumber();
+		if(number < 0 || number >= CharacterCount)
 		{
-			mainCharacter.SetActiveRecursively(true);
-			mainCharacterName.SetActiveRecursively(true);
-			chinessCharacter.SetActiveRecursively(false);
-			chinessCharacterName.SetActiveRecursively(false);
-			girlCharacter.SetActiveRecursively(false);
-			girlCharacterName.SetActiveRecursively(false);
-			mainUnselected.spriteName="selected_bnt";
+			ShowCharacter(0);
 		}
-		else if(scoreManagerScript.GetCharacterNumber()==1)
+		else
 		{
-			mainCharacter.SetActiveRecursively(false);
-			mainCharacterName.SetActiveRecursively(false);
-			chinessCharacter.SetActiveRecursively(true);
-			chinessCharacterName.SetActiveRecursively(true);
-			girlCharacter.SetActiveRecursively(false);
-			girlCharacterName.SetActiveRecursively(false);
-			chinessUnselected.spriteName="selected_bnt";
+			ShowCharacter(number);
 		}
-		else if(scoreManagerScript.GetCharacterNumber()==2)
-		{
-			mainCharacter.SetActiveRecursively(false);
-			mainCharacterName.SetActiveRecursively(false);
-			chinessCharacter.SetActiveRecursively(false);
-			chinessCharacterName.SetActiveRecursively(false);
-			girlCharacter.SetActiveRecursively(true);
-			girlCharacterName.SetActiveRecursively(true);
-			girlUnselected.spriteName="selected_bnt";
-		}
+		MarkSelected(number);
 	}
 	
 	 /// <summary>
@@ -81,57 +67,95 @@
 	 /// </summary>
 	 public void SelectMainCharacter()
 	{
-		chinessCharacter.SetActiveRecursively(false);
-		chinessCharacterName.SetActiveRecursively(false);
-		girlCharacter.SetActiveRecursively(false);
-		girlCharacterName.SetActiveRecursively(false);
-		mainCharacter.SetActiveRecursively(true);
-		mainCharacterName.SetActiveRecursively(true);
+		ShowCharacter(0);
 	}
 	
 	public void SelectChinessCharacter()
 	{
-		chinessCharacter.SetActiveRecursively(true);
-		chinessCharacterName.SetActiveRecursively(true);
-		girlCharacter.SetActiveRecursively(false);
-		girlCharacterName.SetActiveRecursively(false);
-		mainCharacter.SetActiveRecursively(false);
-		mainCharacterName.SetActiveRecursively(false);
+		ShowCharacter(1);
 	}
 	public void SelectGirlCharacter()
 	{
-		chinessCharacter.SetActiveRecursively(false);
-		chinessCharacterName.SetActiveRecursively(false);
-		girlCharacter.SetActiveRecursively(true);
-		girlCharacterName.SetActiveRecursively(true);
-		mainCharacter.SetActiveRecursively(false);
-		mainCharacterName.SetActiveRecursively(false);
+		ShowCharacter(2);
+	}
+	
+	/// <summary>
+	/// Browsing only: shows the next character in the order main, chiness, girl, wrapping from girl
+	/// back to main. With no model active it shows main. The saved choice stays until SelectButton.
+	/// </summary>
+	public void NextCharacter()
+	{
+		int number = ActiveCharacter();
+		if(number < 0)
+		{
+			number = CharacterCount - 1;
+		}
+		ShowCharacter((number + 1) % CharacterCount);
+	}
+	
+	/// <summary>
+	/// Browsing only: shows the previous character, wrapping from main back to girl. With no model
+	/// active it shows girl. The saved choice stays until SelectButton.
+	/// </summary>
+	public void PreviousCharacter()
+	{
+		int number = ActiveCharacter();
+		if(number < 0)
+		{
+			number = 0;
+		}
+		ShowCharacter((number + CharacterCount - 1) % CharacterCount);
 	}
 	
 	public void SelectButton()
 	{
-		// The checks run main, then girl, then chiness, so an earlier active model wins. The saved
-		// number is the index OnEnable reads back; for example, an active girl model saves 2.
+		// The saved number is the index OnEnable reads back; for example, an active girl model
+		// saves 2. With no model active nothing is saved and the buttons stay as they are.
+		int number = ActiveCharacter();
+		if(number < 0)
+		{
+			return;
+		}
+		scoreManagerScript.SetCharacter(number);
+		MarkSelected(number);
+	}
+	
+	// Shows only the model and name of the given character number and hides the other two pairs.
+	void ShowCharacter(int number)
+	{
+		mainCharacter.SetActiveRecursively(number == 0);
+		mainCharacterName.SetActiveRecursively(number == 0);
+		chinessCharacter.SetActiveRecursively(number == 1);
+		chinessCharacterName.SetActiveRecursively(number == 1);
+		girlCharacter.SetActiveRecursively(number == 2);
+		girlCharacterName.SetActiveRecursively(number == 2);
+	}
+	
+	// Marks the given character's button as selected and the others as unselected; a number
+	// outside 0 to 2 leaves every button unselected.
+	void MarkSelected(int number)
+	{
+		mainUnselected.spriteName=(number == 0) ? "selected_bnt" : "unselected_bnt";
+		chinessUnselected.spriteName=(number == 1) ? "selected_bnt" : "unselected_bnt";
+		girlUnselected.spriteName=(number == 2) ? "selected_bnt" : "unselected_bnt";
+	}
+	
+	// Returns the number of the active model, or -1 if none is active. The checks run main, then
+	// girl, then chiness, so an earlier active model wins.
+	int ActiveCharacter()
+	{
 		if(mainCharacter.active == true)
 		{
-			scoreManagerScript.SetCharacter(0);
-			mainUnselected.spriteName="selected_bnt";
-			girlUnselected.spriteName="unselected_bnt";
-			chinessUnselected.spriteName="unselected_bnt";
+			return 0;
 		}
 		else if(girlCharacter.active == true)
 		{
-			scoreManagerScript.SetCharacter(2);
-			mainUnselected.spriteName="unselected_bnt";
-			girlUnselected.spriteName="selected_bnt";
-			chinessUnselected.spriteName="unselected_bnt";
+			return 2;
 		}
 		else if(chinessCharacter.active == true)
 		{
-			scoreManagerScript.SetCharacter(1);
-			mainUnselected.spriteName="unselected_bnt";
-			girlUnselected.spriteName="unselected_bnt";
-			chinessUnselected.spriteName="selected_bnt";
+			return 1;
 		}
+		return -1;
 	}
 }
